Building the assembly dependency graph always follows references all the way down. Starting from even one assembly, the result takes in everything it reaches, framework libraries included, so the diagram is probably too crowded to read, and the time goes on assemblies nobody asked about.

Let a caller say how many references away from the given assemblies the graph may reach. Zero means just the given assemblies with no edges, one adds their direct references, and so on. Assemblies at the limit still appear, without outgoing edges. Negative limits are rejected as out of range. Calls that give no limit must keep producing the full graph.

The builder is a queue-driven walk. The constructor fills the queue with the given assemblies, dequeues one at a time, skips any name it has already handled, and hands the rest to ProcessAssemblyReferences. Whenever a reference resolves, its target gets a node and goes into the same queue. Nothing in that loop asks how far from the start an assembly lies, so the walk ends only when no unprocessed name is left.

That is the right default for a full closure, but it leaves a caller no way to ask a smaller question, such as what these assemblies reference directly. Real assemblies mostly end up in the framework libraries, and those refer to one another heavily, so the answer to a narrow question arrives inside a very large graph. Each processed assembly also has its files looked up, so the unwanted part costs work as well as space in the diagram.

The queue holds bare IAssembly values, which is why the distance is unknown when an assembly comes out. I want each entry to carry it: given assemblies go in at depth 0, and a resolved target goes in one deeper than the assembly that refers to it. A small private class holding the assembly and its depth does this. I could instead keep the queue as it is and count levels with a nested loop in the constructor, but then the depth is implied by how many items are left in the current round, and I find it easier to trust a number that travels with the item.

The limit itself needs only one check, and its position matters. ProcessAssemblyReferences first calls AddResolvedNode and then looks for files. I put the check between the two. An assembly at the limit is therefore still a node, which is what makes a limit of 0 return the given assemblies and not an empty graph, and it returns before GetFiles, so no file lookup is spent on it. Refusing to enqueue targets at the limit would also work for references, but the given assemblies would still need the same check for the zero case, so that would be two rules where one is enough.

Take A referencing B, B referencing C, and C referencing nothing, with A as the only given assembly. Today A, B and C all pass through the queue, and the graph has three nodes and the two edges A to B and B to C. With a limit of 1, A comes out at depth 0, gets its edge to B, and B is queued at depth 1. B then comes out, its node already exists, 1 >= 1 holds, and the method returns. C is never reached, so the graph has two nodes and one edge. With a limit of 0 only A remains, with no edges.

The skip by name deserves a closer look, because one name can be queued at several depths. Suppose A references B and C, B also references C, and C references D, with a limit of 2. The queue holds B at 1 and C at 1, and processing B appends C again at 2. The first C to come out is the one at depth 1, so its references are read and D appears at depth 2. This works because a first-in, first-out queue hands out depths in non-decreasing order, so the first visit to a name is always its shortest distance. Had the walk gone depth first, C could have been marked as processed at depth 2 and D lost. I want that reasoning in the comment above alreadyProcessed, since swapping the collection would break it silently.

One consequence should be stated openly. If two assemblies both sit at the limit and one references the other, both nodes are drawn but the edge between them is not, because neither has its references read. The same goes for an edge from an assembly at the limit back to a given one. Drawing those edges would mean opening the metadata of every assembly at the boundary, which is much of the cost the limit is meant to avoid, so I document the behaviour on the new overload.

For compatibility, the action that shows the diagram calls Build with three arguments, and that signature has to stay. I add a second Build taking the depth, and the existing one passes int.MaxValue. A chain of references cannot realistically get that long, so the check never fires and the depth + 1 cannot overflow. An optional parameter would read almost the same at the call site, but it would change the signature for code already compiled against it.

A negative limit has no sensible meaning. Left alone it would behave like 0, which hides a mistake in the caller, so the new overload throws ArgumentOutOfRangeException before any work begins. That requires the System namespace to be imported.

Tests should pin the chain example at limits 0, 1 and 2, and compare a limit of 2 with the unlimited call, which should give the same graph for that chain. The second example, where C is reachable at two depths, is the most valuable one because it guards the shortest-distance property. I would also cover two assemblies that reference each other under the unlimited call, to show that it still ends, and a limit of -1, to show that it is refused.

@@ -5,8 +5,11 @@
  * edge to every referenced assembly. References that resolve become resolved nodes and are queued
  * for their own processing. References that do not resolve, or that appear only in metadata,
  * become unresolved nodes. Two dictionaries keyed by assembly name make node creation return one
- * node per name for each kind.
+ * node per name for each kind. An optional depth limit keeps the walk within a given number of
+ * references from the starting assemblies. Assemblies at the limit become nodes without outgoing
+ * edges.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Application.Progress;
 using JetBrains.Metadata.Access;
@@ -25,7 +28,21 @@
     /// </summary>
     public static AssemblyDependenciesGraph Build(IEnumerable<IAssembly> assemblies, IProgressIndicator pi, AssemblyToAssemblyReferencesResolveManager assemblyToAssemblyReferencesResolveManager)
     {
-      var builder = new AssemblyGraphBuilder(assemblies, pi, assemblyToAssemblyReferencesResolveManager);
+      return Build(assemblies, pi, assemblyToAssemblyReferencesResolveManager, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Builds the graph only up to <paramref name="maxDepth"/> references away from the given
+    /// assemblies: 0 gives just these assemblies without edges, 1 adds their direct references, and
+    /// so on. The references of assemblies at the limit are not read, so an edge from such an
+    /// assembly is missing even when both of its ends are in the graph.
+    /// </summary>
+    public static AssemblyDependenciesGraph Build(IEnumerable<IAssembly> assemblies, IProgressIndicator pi, AssemblyToAssemblyReferencesResolveManager assemblyToAssemblyReferencesResolveManager, int maxDepth)
+    {
+      if (maxDepth < 0)
+        throw new ArgumentOutOfRangeException("maxDepth");
+
+      var builder = new AssemblyGraphBuilder(assemblies, pi, assemblyToAssemblyReferencesResolveManager, maxDepth);
       return builder.myGraph;
     }
 
@@ -41,31 +58,40 @@
     private readonly Dictionary<AssemblyNameInfo, AssemblyGraphNode> myUnresolvedAssemblyToNode =
       new Dictionary<AssemblyNameInfo, AssemblyGraphNode>();
 
-    private readonly Queue<IAssembly> myAssemblyQueue;
+    private readonly Queue<QueuedAssembly> myAssemblyQueue = new Queue<QueuedAssembly>();
     private readonly AssemblyToAssemblyReferencesResolveManager myAssemblyToAssemblyReferencesResolveManager;
-
-    private AssemblyGraphBuilder(IEnumerable<IAssembly> assemblies, IProgressIndicator pi, AssemblyToAssemblyReferencesResolveManager assemblyToAssemblyReferencesResolveManager)
+    private readonly int myMaxDepth;
+
+    private AssemblyGraphBuilder(IEnumerable<IAssembly> assemblies, IProgressIndicator pi, AssemblyToAssemblyReferencesResolveManager assemblyToAssemblyReferencesResolveManager, int maxDepth)
     {
       myAssemblyToAssemblyReferencesResolveManager = assemblyToAssemblyReferencesResolveManager;
-      myAssemblyQueue = new Queue<IAssembly>(assemblies);
+      myMaxDepth = maxDepth;
+      foreach (var assembly in assemblies)
+        myAssemblyQueue.Enqueue(new QueuedAssembly(assembly, 0));
       // Keyed by assembly name, so IAssembly objects with the same name are processed once and
-      // reference cycles terminate.
+      // reference cycles terminate. The queue yields depths in non-decreasing order, so the one
+      // time a name is processed is at its shortest distance from the given assemblies.
       var alreadyProcessed = new HashSet<AssemblyNameInfo>();
       while (myAssemblyQueue.Count > 0)
       {
-        var curAssembly = myAssemblyQueue.Dequeue();
+        var queued = myAssemblyQueue.Dequeue();
+        var curAssembly = queued.Assembly;
         if (alreadyProcessed.Contains(curAssembly.AssemblyName))
           continue;
         alreadyProcessed.Add(curAssembly.AssemblyName);
-        ProcessAssemblyReferences(curAssembly);
-      }
-    }
-
-    private void ProcessAssemblyReferences(IAssembly assembly)
+        ProcessAssemblyReferences(curAssembly, queued.Depth);
+      }
+    }
+
+    private void ProcessAssemblyReferences(IAssembly assembly, int depth)
     {
       // The node is added even when no file is found below, so an assembly without a readable file
       // still appears in the graph.
       var startNode = AddResolvedNode(assembly);
+      // An assembly at the limit is shown, but its references are not read.
+      if (depth >= myMaxDepth)
+        return;
+
       var files = assembly.GetFiles();
       FileSystemPath location = null;
       // Takes the first file whose location is non-empty and exists on disk. If no file qualifies,
@@ -106,7 +132,7 @@
           if (resolveResult != null)
           {
             endNode = AddResolvedNode(resolveResult);
-            myAssemblyQueue.Enqueue(resolveResult);
+            myAssemblyQueue.Enqueue(new QueuedAssembly(resolveResult, depth + 1));
           }
           else
           {
@@ -154,5 +180,21 @@
       myGraph.AddNode(node);
       return node;
     }
+
+    /// <summary>
+    /// An assembly waiting to be processed, with the number of references that lead to it from the
+    /// given assemblies.
+    /// </summary>
+    private sealed class QueuedAssembly
+    {
+      public readonly IAssembly Assembly;
+      public readonly int Depth;
+
+      public QueuedAssembly(IAssembly assembly, int depth)
+      {
+        Assembly = assembly;
+        Depth = depth;
+      }
+    }
   }
 }
